Reading comments back gives every ink drawing its strokes, but line, polygon and polyline comments come back with no shape at all. Their points are stored as the line's two ends or as a list of vertices, not as an InkList, so they are never read. Anyone listing a document's comments sees these shapes with an empty outline and cannot redraw, compare or copy them. They should come back in the same stroke form as ink drawings. A polygon's outline should close, and the existing point cap should still apply. Ink drawings must read back exactly as they do today.

Today `GetInkStrokes` asks PDFium for the annotation's InkList count, reads each stroke into a float buffer and maps every point to fractions of the page as shown. For an ink drawing that works. For a Line, Polygon or PolyLine annotation there is no InkList, so `FPDFAnnot_GetInkListCount` very probably reports zero. The method then returns an empty list. The shape is in the file, in the annotation's L entry for a line and its Vertices entry for a polygon or polyline, but nothing here reads those.

The `Comments()` summary says comments include "drawings, shapes", so the gap is in what the reader delivers, not in which comments it lists. I want these three kinds to give strokes in the same form `AddDrawing` takes: each stroke is a run of (X, Y) fractions, y measured down from the top. A consumer that already handles ink strokes then handles these shapes with no new code.

There are two places the fix could go. I could write a separate reader for shape points and leave `GetInkStrokes` as it is. But whoever builds each `PageComment` would then have to call it, and that caller lives outside this file. Widening `GetInkStrokes` itself keeps its signature and return type, so the call site stays as it is. The method picks the right source by the annotation's subtype, read with `fpdf_annot.FPDFAnnotGetSubtype`, which the file already calls in `GetCommentColor`. The caller probably asks for strokes on every comment, or at least on shapes. Whether it asks only for ink comments still has to be checked. If it does, this change is invisible until that call widens.

For the subtype numbers I name the three PDFium values 4 (line), 7 (polygon) and 8 (polyline) as private constants. I switch on them at the top of `GetInkStrokes`. Any other subtype, ink included, falls through to the unchanged InkList loop.

Reading the points needs two PDFium calls. `FPDFAnnot_GetVertices` returns the vertex count when given a null buffer and fills the buffer when given one long enough. `FPDFAnnot_GetLine` fills a start point and an end point and returns nonzero on success. The file already reaches past the generated bindings through `NativeAnnotations` with raw pointers and `CULong` for the ink list. I follow that pattern with a small nested native class here, declared against the same "pdfium" library the bindings probably load. An FS_POINTF is two floats, x then y, so a float pointer to an array of 2n floats stands in for n points. That is exactly how the ink buffer is laid out today. I use `DllImport` with the default calling convention, which matches PDFium's on Windows x86 and is harmless elsewhere.

The mapping from page points to shown fractions is currently written inline in the ink loop as x over width and (height minus y) over height. Three readers now need it. I pull it into one small `ShownPoint` helper and have the ink loop call it. The arithmetic is identical, so ink output does not change by a single value.

A polyline's vertices become one stroke in file order. A polygon's vertices become one stroke with the first point repeated at the end. A polygon is a closed outline, and a stroke run drawn as-is would otherwise leave its last side missing. If a polygon's list already ends where it begins, I do not add the point again, so no zero-length segment appears. A line's two ends become a two-point stroke. When `FPDFAnnot_GetLine` fails, for example because the L entry is missing, the result is an empty list, the same as an ink drawing with no strokes today.

The cap matters. `MaxInkPoints` limits ink reading "in all". For ink, a stroke that would pass the cap is left out whole rather than cut short. A shape is a single stroke, so the same rule means the whole outline is dropped when its point count passes the cap. For a polygon that count includes the closing point. I check the count before allocating the buffer, so a hostile file cannot make me allocate a huge array from a bogus vertex count. Fewer than two vertices gives no outline, because one point draws nothing.

As in the ink loop, the second, filling call must report the same count as the first. If it does not, the shape is left out rather than read from a half-filled buffer. `GetVertices` leaves the buffer untouched when the length is short, so a mismatch means the data changed or the call failed. Either way, trusting the buffer would return zeros as points.

Here is a polygon example. Take vertices (100,700), (200,700) and (150,600) on a 612 by 792 point page. Today the strokes come back empty. After the change they come back as one stroke: (0.1634, 0.1162), (0.3268, 0.1162), (0.2451, 0.2424), then (0.1634, 0.1162) again to close it.

Here is a line example. A line from (72,720) to (540,720) on the same page gives nothing today. After the change it gives one stroke: (0.1176, 0.0909) to (0.8824, 0.0909). An ink drawing with a stroke through (306,396) gives (0.5, 0.5) both before and after.

Only the strokes returned for line, polygon and polyline comments change. These now carry their shape where they used to be empty. The doc comment on `GetInkStrokes` has to say so, and the file's opening comment should mention outlines next to strokes. The quads, box, colour and text readers are untouched.

Tests should pin several behaviours. A saved polygon reads back as one closed stroke whose last point equals its first. A polyline reads back open, with its points in order. A line reads back as exactly its two ends. An ink drawing's strokes are unchanged. A polygon with more vertices than `MaxInkPoints` reads back with no strokes rather than a truncated outline.

@@ -2,11 +2,16 @@
 
 namespace NorroNix.Engine;
 
-// Reading a comment back: its box, marked areas, strokes, colour and the words it marks. Every
-// helper here runs inside a PDFium job (GetComments' WithPage). Without the page at hand, places
-// are worked out from the page's shown size alone (see ShownRect).
+// Reading a comment back: its box, marked areas, strokes or outline (ink, line, polygon,
+// polyline), colour and the words it marks. Every helper here runs inside a PDFium job
+// (GetComments' WithPage). Without the page at hand, places are worked out from the page's shown
+// size alone (see ShownRect).
 public sealed partial class PdfDocument
 {
+    // The FPDF_ANNOT_ subtype numbers of the comments whose shape is kept as points (L or
+    // Vertices) rather than as an InkList.
+    const int LineSubtype = 4, PolygonSubtype = 7, PolylineSubtype = 8;
+
     /// <summary>
     /// The comments on every page, page by page, each page's top to bottom: the marks a person
     /// makes (highlights, notes, drawings, shapes, stamps...), not links, form fields or the
@@ -52,12 +57,19 @@
     }
 
     /// <summary>
-    /// A drawing's strokes (its InkList), each a run of points in fractions of the page as shown,
-    /// the same form <see cref="AddDrawing"/> takes. At most <see cref="MaxInkPoints"/> points
-    /// are read in all.
+    /// A drawing's strokes, each a run of points in fractions of the page as shown, the same
+    /// form <see cref="AddDrawing"/> takes: an ink drawing's InkList, a line's two ends (its L),
+    /// a polyline's vertices, or a polygon's vertices with the first again at the end so the
+    /// outline closes. At most <see cref="MaxInkPoints"/> points are read in all.
     /// </summary>
     static unsafe IReadOnlyList<IReadOnlyList<(double X, double Y)>> GetInkStrokes(FpdfAnnotationT annot, (double Width, double Height) size)
     {
+        switch (fpdf_annot.FPDFAnnotGetSubtype(annot))
+        {
+            case LineSubtype: return GetLineStroke(annot, size);
+            case PolygonSubtype: return GetVertexStroke(annot, size, closed: true);
+            case PolylineSubtype: return GetVertexStroke(annot, size, closed: false);
+        }
         var strokes = new List<IReadOnlyList<(double X, double Y)>>();
         ulong count = NativeAnnotations.FPDFAnnot_GetInkListCount(annot.__Instance).Value;
         int total = 0;
@@ -76,12 +88,49 @@
             }
             var line = new List<(double X, double Y)>((int)points);
             for (int i = 0; i < (int)points; i++)
-                line.Add((buffer[i * 2] / size.Width, (size.Height - buffer[i * 2 + 1]) / size.Height));
+                line.Add(ShownPoint(size, buffer[i * 2], buffer[i * 2 + 1]));
             strokes.Add(line);
             total += (int)points;
         }
         return strokes;
     }
+
+    /// <summary>A line's two ends (its L) as one stroke; none when it has no L.</summary>
+    static unsafe IReadOnlyList<IReadOnlyList<(double X, double Y)>> GetLineStroke(FpdfAnnotationT annot, (double Width, double Height) size)
+    {
+        var ends = stackalloc float[4];
+        if (NativeShapes.FPDFAnnot_GetLine(annot.__Instance, ends, ends + 2) == 0) return [];
+        return [new List<(double X, double Y)> { ShownPoint(size, ends[0], ends[1]), ShownPoint(size, ends[2], ends[3]) }];
+    }
+
+    /// <summary>
+    /// A polygon's or polyline's vertices as one stroke, a polygon's closed by its first vertex
+    /// again. None when it has fewer than two, or when the outline would pass
+    /// <see cref="MaxInkPoints"/> points.
+    /// </summary>
+    static unsafe IReadOnlyList<IReadOnlyList<(double X, double Y)>> GetVertexStroke(FpdfAnnotationT annot, (double Width, double Height) size, bool closed)
+    {
+        ulong count = NativeShapes.FPDFAnnot_GetVertices(annot.__Instance, null, default).Value;
+        if (count < 2) return [];
+        // Like an ink stroke over the cap, an outline too long is left out whole, not cut short.
+        if (count + (closed ? 1UL : 0UL) > (ulong)MaxInkPoints) return [];
+        var buffer = new float[count * 2];
+        fixed (float* p = buffer)
+        {
+            var length = new System.Runtime.InteropServices.CULong((nuint)count);
+            if (NativeShapes.FPDFAnnot_GetVertices(annot.__Instance, p, length).Value != count) return [];
+        }
+        var line = new List<(double X, double Y)>((int)count + 1);
+        for (int i = 0; i < (int)count; i++)
+            line.Add(ShownPoint(size, buffer[i * 2], buffer[i * 2 + 1]));
+        // A polygon's outline runs back to where it began; one already closed is not closed twice.
+        if (closed && line[^1] != line[0]) line.Add(line[0]);
+        return [line];
+    }
+
+    /// <summary>A page-space point (y up) as fractions of the page as shown.</summary>
+    static (double X, double Y) ShownPoint((double Width, double Height) size, double x, double y) =>
+        (x / size.Width, (size.Height - y) / size.Height);
 
     /// <summary>
     /// The comment's colour: its C entry when it has one, otherwise the colour its appearance is
@@ -145,4 +194,15 @@
         for (int i = 0; i < got; i++) chars[i] = buffer[i] == 0 ? ' ' : (char)buffer[i];
         return new string(chars);
     }
+
+    // PDFium's calls for the points of lines, polygons and polylines, taken with raw buffers as
+    // the ink list calls are. An FS_POINTF is two floats, x then y.
+    static unsafe class NativeShapes
+    {
+        [System.Runtime.InteropServices.DllImport("pdfium")]
+        public static extern System.Runtime.InteropServices.CULong FPDFAnnot_GetVertices(IntPtr annot, float* buffer, System.Runtime.InteropServices.CULong length);
+
+        [System.Runtime.InteropServices.DllImport("pdfium")]
+        public static extern int FPDFAnnot_GetLine(IntPtr annot, float* start, float* end);
+    }
 }
